Tags in searchable text are clickable, but they do not behave like links. Nothing tells the user that a tag can be clicked, since the pointer looks the same over it as over plain text. The click is judged only by where the button is released: dragging from ordinary words onto a tag activates it, and so does a right or middle click. The pointer should become a hand over a tag and return to its usual look elsewhere. A tag should activate only when a left-button or touch press both begins and ends on it. Other presses should do nothing here.

The control decides everything about a tag click in OnPointerReleased. It takes the release position, subtracts the padding, hit-tests the laid-out text, asks Хештеги.ТегНа for a tag at that text position, and raises ТегНажатEvent if there is one. It looks neither at where the press began nor at which button was used. The file header describes the same thing: pointer release is the only pointer interaction it mentions, so a tag is underlined but gives no sign of being live until someone tries it.

Take the text "тест #дом и #сад" with the left button pressed over position 1, inside "тест", and let go over position 6, inside "#дом". Today the handler hit-tests position 6, and provided ТегНа recognises the tag there, the event goes up, although the user was only dragging across the line. Afterwards the press finds no tag at position 1, the remembered tag is null, and the release returns before it even hit-tests. A press on "#дом" released over "#сад" reports "#сад" today; with the new rule the two tags differ and nothing is raised. A plain left click on "#дом" still reports that tag.

The right button is the other visible case. A right click at position 6 raises ТегНажатEvent today and marks the release as handled, which probably gets in the way of anything above that wants the release for a context menu. I check InitialPressMouseButton on release and go on only for MouseButton.Left. Avalonia reports a touch release as the left button too, so tapping a tag should keep working. I would rather check at release than at press, because the release is where the decision is made and the event arguments already carry the button that started the gesture.

Hovering, pressing and releasing all need the same answer: which tag lies under this pointer event. So the hit test moves into one helper, ТегПод, which takes PointerEventArgs, the common base of all three. The padding correction stays in it, as does the IsInside check, so a point outside the laid-out text gives null and therefore no hand and no click. Keeping one lookup matters here: if hover and click used separate copies, the hand could appear in places where clicking does nothing.

I remember the pressed tag as a string and compare strings on release. Remembering the text position would be too strict, since moving the pointer one letter within the same tag would cancel the click. The string does mean that pressing one "#дом" and releasing on another "#дом" in the same text counts as a click, but the event carries only the tag, so a listener gets the same data either way. The press is not marked as handled, so a surrounding list can still react to it. The release is marked as handled only after a tag has been reported.

For the cursor, the obvious route is to assign Cursor and later put the old value back. That goes wrong because Cursor is an inherited property: saving the effective value and writing it back would turn an inherited cursor into a local one and freeze it. Clearing the local value instead would throw away a cursor that a view had set on the control. Setting the hand at BindingPriority.Animation puts it above both, and the returned disposable removes just that layer. It also serves as the flag for whether the hand is showing, so repeated moves over one tag change nothing.

The hand cursor itself is created on first hover and then shared. A static initialiser would be shorter, but creating a cursor needs the platform services, and this type registers its properties statically, so it may well be initialised before those exist, for instance in a unit test. Creating it lazily avoids that dependency on order.

Text can change while the pointer rests on the control, most likely when a list reuses a row. Both the remembered press and the hand belong to the old text, so a change of Что drops them before the runs are laid out again. If the new text happens to have a tag under a motionless pointer, the hand appears only at the next movement, which I accept. A change of Искомое alters only highlighting, so it leaves both alone. Leaving the control also removes the hand.

Tests should pin down a left press and release on one tag raising ТегНажатEvent once with that tag, and no event for a press on plain text released on a tag, for a press on one tag released on another, or for a right click on a tag. A further test should change Что between press and release and expect silence. For the cursor, I would give the control its own Cursor, move onto a tag and off again, and check that the same value returns, then repeat with an inherited one.

@@ -1,12 +1,14 @@
 /*
  * A TextBlock that rebuilds its inlines from Что whenever Что or Искомое changes. Case-insensitive
  * matches of the trimmed search text get a gold background, and runs starting inside a hashtag
- * span from Хештеги.Места are underlined. On pointer release it hit-tests the click against the
- * laid-out text and, if Хештеги.ТегНа finds a tag there, raises the bubbling ТегНажат event.
+ * span from Хештеги.Места are underlined. Pointer positions are hit-tested against the laid-out
+ * text and Хештеги.ТегНа names the tag there: over a tag the hand cursor is shown, and a left
+ * press released on the tag it started on raises the bubbling ТегНажат event.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -37,6 +39,15 @@
     /// <summary>Что подсветить (без учёта регистра).</summary>
     public string? Искомое { get => GetValue(ИскомоеProperty); set => SetValue(ИскомоеProperty, value); }
 
+    // Created on first hover: a cursor needs the platform, which a static initialiser may precede.
+    private static Cursor? _рука;
+
+    // Non-null while the hand is shown; disposing it uncovers the cursor set or inherited before.
+    private IDisposable? _показРуки;
+
+    // The tag the current press started on, null if it started elsewhere.
+    private string? _нажатыйТег;
+
     /// <summary>
     /// Lets theme styles written for TextBlock apply to this subclass.
     /// </summary>
@@ -45,6 +56,12 @@
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs изменение)
     {
         base.OnPropertyChanged(изменение);
+        if (изменение.Property == ЧтоProperty)
+        {
+            // The press and the hand belong to the old text.
+            _нажатыйТег = null;
+            ПоказатьРуку(false);
+        }
         if (изменение.Property == ЧтоProperty || изменение.Property == ИскомоеProperty) Разложить();
     }
 
@@ -72,16 +89,51 @@
         }
     }
 
+    /// <summary>Тег под указателем; null, если там его нет.</summary>
+    private string? ТегПод(PointerEventArgs событие)
+    {
+        // Padding is subtracted because layout coordinates start inside it.
+        var место = TextLayout.HitTestPoint(событие.GetPosition(this) - new Point(Padding.Left, Padding.Top));
+        return место.IsInside ? Хештеги.ТегНа(Что ?? string.Empty, место.TextPosition) : null;
+    }
+
+    private void ПоказатьРуку(bool показать)
+    {
+        if (показать == (_показРуки is not null)) return;
+        _показРуки?.Dispose();
+        // Animation priority covers a local or inherited cursor without overwriting it.
+        _показРуки = показать
+            ? SetValue(CursorProperty, _рука ??= new Cursor(StandardCursorType.Hand), BindingPriority.Animation)
+            : null;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs событие)
+    {
+        base.OnPointerMoved(событие);
+        ПоказатьРуку(ТегПод(событие) is not null);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs событие)
+    {
+        base.OnPointerExited(событие);
+        ПоказатьРуку(false);
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs событие)
+    {
+        base.OnPointerPressed(событие);
+        // Not marked handled: a surrounding list may still need the press.
+        _нажатыйТег = ТегПод(событие);
+    }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs событие)
     {
         base.OnPointerReleased(событие);
-        var текст = Что ?? string.Empty;
-        // Padding is subtracted because layout coordinates start inside it.
-        var место = TextLayout.HitTestPoint(событие.GetPosition(this) - new Point(Padding.Left, Padding.Top));
-        if (!место.IsInside) return;
-        var тег = Хештеги.ТегНа(текст, место.TextPosition);
-        if (тег is null) return;
-        RaiseEvent(new ТегНажатДанные(ТегНажатEvent, тег));
+        var нажатый = _нажатыйТег;
+        _нажатыйТег = null;
+        if (нажатый is null || событие.InitialPressMouseButton != MouseButton.Left) return;
+        if (ТегПод(событие) != нажатый) return;
+        RaiseEvent(new ТегНажатДанные(ТегНажатEvent, нажатый));
         // Marked handled once a tag click has been reported.
         событие.Handled = true;
     }
